When an event reminder run ends, code holding the finished EventReminderStateMachine cannot tell what happened. A missing team, a missing event, a reminder that is switched off, an event with nobody linked and a fully mailed event all look the same, and linked users whose details cannot be loaded are passed over without a trace. After an error the only sign is a log entry. The finished machine should say how the run ended, who was mailed, who was passed over and how many were never reached. Who gets mail, what it contains and what is logged must stay unchanged.

The reminder pass decides several times whether to go on, and none of those decisions leaves anything behind. The pass needs one event row, a true Reminder flag and at least one linked user row before it does any work. The comment above those nested conditions says that in every other case no file is written. That is the right behaviour, but the caller ends up with a machine that looks the same whether everybody was mailed or nobody was.

The loop over linked rows has the same gap on a smaller scale. A user whose details query does not return exactly one row is passed over, and the comment there says this happens without a log entry. If one of three linked users has a broken record, two people get their reminder and nothing anywhere names the third.

The third silent spot is the catch block. It writes the exception message at Information level and the pass ends. The comment says that recipients after the failing one are not mailed, yet nothing tells how many that is or who had already been served. Anyone wanting to send the rest would have to guess or mail everybody again.

The machine itself is the natural place for the answer. EventsBus creates an EventReminderStateMachine, sets EventID and TeamID on it, and elsewhere casts a sender back to the same type, probably in a handler for the end of the run. Code that already holds the object at that point only has to read a few more fields. Inputs and shared objects are public fields here, so results as public fields follow the existing habit.

I considered raising the level of the log entries or adding more of them. That would help a person reading the log, but not code that wants to show the sender a result, and it would change what is logged today. I also considered letting the exception leave the pass. That changes how the machine reacts to a failure, which is a much larger decision than reporting one, so the exception stays caught and its message is also kept on the machine.

For the reason the pass ended, I want an enum rather than a text or a boolean. The cases call for different reactions: a reminder that is switched off is perfectly normal, whereas a team that cannot be found points to wrong input. I settle on NotStarted, TeamNotFound, EventNotFound, ReminderOff, NoLinkedUsers, Completed and Failed. NotStarted is also the field's initial value, and it covers a pass that stops before the team lookup because a shared object is missing.

Setting the value can be done in two ways. One is an else branch or an extra statement at each exit, which means new branches on the nested event conditions that have none today. The other is to record, just before each check, the outcome that holds if the pass stops there, and to overwrite it once the check succeeds. I prefer the second. The conditions keep their shape, and an exit that somebody adds later still leaves a sensible value behind.

The cost of that approach is that the value is provisional while the pass runs. During sending, ReminderOutcome still says NoLinkedUsers, because Completed is only assigned after the loop. A reader that polls the machine halfway would be misled, so the comment on the field says it is final only once the machine has finished. A handler that receives the finished machine does not meet this.

For the recipients I keep lists of user IDs instead of bare counts, because the useful question is who, not only how many. SentUserIDs grows right after emailIPWorks.Send returns, so an ID is there only when that call did not throw. SkippedUserIDs grows in a new else branch of the test for exactly one details row. To use the same ID in three places, I read it into a local once instead of inside the GetUserDetails call. LinkedUserCount holds the number of linked rows, and UnreachedUserCount is that number minus both list lengths.

Take an event with linked rows for users 7, 8 and 9, where the details query for 8 returns no row. Under the present lines, 7 and 9 are mailed and the machine holds no hint of 8. Under the new lines the same two mails go out, and the machine ends with Completed, a LinkedUserCount of 3, SentUserIDs holding 7 and 9, SkippedUserIDs holding 8, and an UnreachedUserCount of 0.

Now let all three users load, but let Send throw for 8. Today 7 is mailed, the message is logged, and that is all. With the change the logging is the same, and the machine also ends with Failed, the exception's text in FailureMessage, SentUserIDs holding only 7, an empty SkippedUserIDs and an UnreachedUserCount of 2. That 2 includes user 8, whose mail failed, as well as user 9, who never had a turn. The comment on the property has to say so.

Some edges deserve a thought. If the same user is linked twice, that user is mailed twice today, and the ID then appears twice in the list, which keeps the arithmetic per row correct. The check inside the loop tests dt_EventsXUsers and not dt_User, so a null details table still throws at dt_User.Rows and now shows up as Failed. I leave that as it is, since treating it as a skip would change who gets mail. In the catch block I set the outcome before the log call, so that trouble while logging cannot hide it.

One limit remains. An ID in SentUserIDs means that the mailer accepted the call, not that the message arrived. Whether Send throws on every delivery problem or handles some by itself still has to be checked. The field's comment therefore speaks of mail handed over to the mailer and promises nothing beyond that.

Tests should pin down one outcome per exit: a team that is not found, an event lookup with zero rows and with two, a Reminder flag of false, and an event with no linked rows, each with empty lists and a LinkedUserCount of 0. The two three-user examples above cover the skip and the failure. A final case with every user mailed should assert Completed and an UnreachedUserCount of 0, along with the same Send arguments as today. Existing callers only set EventID and TeamID, so they need no change until they want to read the result.

@@ -22,6 +22,43 @@
 namespace JALMETO.TEAMLINK.BUS
 {
     /// <summary>
+    /// How a reminder pass ended. Every value except Completed and Failed names the check that
+    /// stopped the pass, and with those values no mail was sent.
+    /// </summary>
+    public enum EventReminderOutcome
+    {
+        /// <summary>
+        /// The pass has not begun, or it stopped before the team lookup because a shared object of
+        /// the machine was missing.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// The team lookup did not return exactly one row with a team name.
+        /// </summary>
+        TeamNotFound,
+        /// <summary>
+        /// The event lookup did not return exactly one row.
+        /// </summary>
+        EventNotFound,
+        /// <summary>
+        /// The event exists, but its Reminder flag is not set.
+        /// </summary>
+        ReminderOff,
+        /// <summary>
+        /// The event wants a reminder, but no user is linked to it.
+        /// </summary>
+        NoLinkedUsers,
+        /// <summary>
+        /// Every linked user was handled. Some of them may have been skipped; see SkippedUserIDs.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// An exception ended the pass. Users handled before it are still listed on the machine.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// These attributes register the state classes by full name, and NextState switches by the
     /// short class name. Renaming a state class means changing its attribute string and every
     /// NextState call that targets it.
@@ -55,6 +92,41 @@
         /// gets the zone's display name from it.
         /// </summary>
         public TimeZoneSource ZoneSource = null;
+        /// <summary>
+        /// Result of the reminder pass. The second state moves this forward as its checks succeed,
+        /// so the value is final only once the machine has finished.
+        /// </summary>
+        public EventReminderOutcome ReminderOutcome = EventReminderOutcome.NotStarted;
+        /// <summary>
+        /// Message of the exception that ended the pass. Stays empty unless the outcome is Failed.
+        /// </summary>
+        public string FailureMessage = string.Empty;
+        /// <summary>
+        /// Number of user rows linked to the event. Stays 0 when the pass stops before sending.
+        /// </summary>
+        public int LinkedUserCount = 0;
+        /// <summary>
+        /// Users whose reminder was handed over to the mailer without an exception, in sending
+        /// order.
+        /// </summary>
+        public List<int> SentUserIDs = new List<int>();
+        /// <summary>
+        /// Linked users who were not mailed because their details query did not return exactly one
+        /// row.
+        /// </summary>
+        public List<int> SkippedUserIDs = new List<int>();
+
+        /// <summary>
+        /// Linked users who were neither mailed nor skipped. After a failure this counts the user
+        /// being handled at that moment and everyone behind that user.
+        /// </summary>
+        public int UnreachedUserCount
+        {
+            get
+            {
+                return LinkedUserCount - SentUserIDs.Count - SkippedUserIDs.Count;
+            }
+        }
 
         /// <summary>
         /// Builds every shared object up front, so the states only read fields and never create
@@ -191,6 +263,9 @@
                 virDir = Machine.VirDir;
 
                 #region Get Team Name
+                // From here on the outcome always names the check that comes next, so a pass that
+                // stops early leaves the right reason behind.
+                Machine.ReminderOutcome = EventReminderOutcome.TeamNotFound;
                 dt_Team = damEventReminderStateMachine.GetTeam(teamID);
 
                 if (dt_Team == null)
@@ -222,6 +297,7 @@
 
                 #region get Event Information.
                 fileICS = string.Empty;
+                Machine.ReminderOutcome = EventReminderOutcome.EventNotFound;
                 dt_Event = damEventReminderStateMachine.GetEventsByID(eventID);
 
                 if (dt_Event != null)
@@ -231,14 +307,19 @@
                     // written.
                     if (dt_Event.Rows.Count == 1)
                     {
+                        Machine.ReminderOutcome = EventReminderOutcome.ReminderOff;
+
                         if (Db.getBoolean(dt_Event, 0, "Reminder"))
                         {
+                            Machine.ReminderOutcome = EventReminderOutcome.NoLinkedUsers;
                             dt_EventsXUsers = damEventReminderStateMachine.GetEventsXUsersByEventID(eventID);
 
                             if (dt_EventsXUsers != null)
                             {
                                 if (dt_EventsXUsers.Rows.Count > 0)
                                 {
+                                    Machine.LinkedUserCount = dt_EventsXUsers.Rows.Count;
+
                                     #region Prepare I CAL File
                                     eventTitle = Db.getString(dt_Event, 0, "EventTitle");
                                     eventDesc = Db.getString(dt_Event, 0, "EventDesc");
@@ -329,13 +410,14 @@
                                     // details row is then loaded.
                                     for (int i = 0; i < dt_EventsXUsers.Rows.Count; i++)
                                     {
-                                        dt_User = damEventReminderStateMachine.GetUserDetails(Db.getInt32(dt_EventsXUsers, i, "UserID"));
+                                        int userID = Db.getInt32(dt_EventsXUsers, i, "UserID");
+                                        dt_User = damEventReminderStateMachine.GetUserDetails(userID);
 
                                         if (dt_EventsXUsers != null)
                                         {
                                             // Only users whose details query returns exactly one
                                             // row are mailed. Others are skipped without a log
-                                            // entry.
+                                            // entry and listed in the machine's SkippedUserIDs.
                                             if (dt_User.Rows.Count == 1)
                                             {
                                                 #region Get User Information
@@ -389,10 +471,20 @@
                                                     content,
                                                     nsoftware.IPWorks.HtmlmailerPriorities.epNormal,
                                                     AryAttachmentFiles);
+
+                                                // Reached only when Send did not throw.
+                                                Machine.SentUserIDs.Add(userID);
                                                 #endregion
+                                            }
+                                            else
+                                            {
+                                                Machine.SkippedUserIDs.Add(userID);
                                             }
                                         }
                                     }
+
+                                    // Every linked row has been mailed or skipped.
+                                    Machine.ReminderOutcome = EventReminderOutcome.Completed;
                                     #endregion
                                 }
                             }
@@ -404,7 +496,11 @@
             catch (System.Exception ex)
             {
                 // Any exception in the pass is caught here and logged with its message at
-                // Information level. Recipients after the failing one are not mailed.
+                // Information level. Recipients after the failing one are not mailed. The outcome
+                // is set before the log call, so it is in place even if logging fails.
+                Machine.ReminderOutcome = EventReminderOutcome.Failed;
+                Machine.FailureMessage = ex.Message;
+
                 EventLogging.Write("Error in EventReminderStateMachine.SecondState. Error Msg[" + ex.Message + "].",
                     EventLoggingType.Information);
             }
